When the same parts are stamped onto the device free-config diagram several times in a row, nothing helps the user keep the drops in one line. Grid snapping, when it is on, only pulls each drop to the nearest grid point, so a small slip of the hand still lands a part in the wrong row or column. Holding Shift should keep the next drop in the same row or column as the previous one, whichever is closer to the cursor's movement. The preview, the drop position and the receiving group must all agree. Without Shift, or before the first drop, placement stays as it is.

The tool works out where things go in two separate spots. `DoMouseMove` takes `LastInput.DocPoint`, passes it through `FindNearestGridPoint` when `SheetSnapToGrid` is set, and adds each stamp's offset to the result. `DoMouseUp` repeats the same choice in a conditional expression inside its loop over the entries. Neither of them knows anything about earlier drops, so each stamp is positioned from scratch by hand.

That matters because the tool is meant to be used more than once. The view asks the running tool through `CanNextAddObjects` whether the same set can be added again, so probably it stays active between drops when the answer is yes. Repeated stamping is where a straight row or column is wanted, and grid snapping alone does not give it: a slip of more than half a grid step moves the part to the neighbouring line, and with snapping off every small slip shows.

What is needed is a memory of the last drop and a way to ask for alignment. I keep the drop point in a nullable `PointF`, `m_lastDropPoint`, and use Shift as the request. A nullable value is better than `PointF.Empty` as the "nothing yet" marker, because the document origin is a legitimate place to drop something and must not read as "no drop so far".

The rule itself is small. I compare the horizontal and vertical distances between the current point and the last drop. If the horizontal distance is at least as large, the user is moving along a row, so Y is taken from the last drop; otherwise X is. A tie therefore counts as a row. The axis is chosen afresh at every mouse move, so the user can swing from a row to a column without releasing the key.

Take a last drop at (100, 200) with snapping off and the cursor now at (340, 215). Today the preview anchor goes to (340, 215), and an entry whose offset is (10, 5) makes the request carry (350, 220). With Shift held, the distances are 240 and 15, Y becomes 200, the anchor is (340, 200) and the request carries (350, 205). Without Shift the new lines still give (340, 215) and (350, 220).

With the same last drop and the cursor at (130, 400), the distances are 30 and 200, so X is locked and the anchor becomes (100, 400) instead of (130, 400). At (150, 250) both distances are 50, and the tie rule gives (150, 200).

Snapping comes first and alignment second. The free coordinate then still follows the grid, while the locked one is exactly the coordinate of the previous drop. The other order would let the grid pull the locked coordinate away again if the previous part had been dropped with snapping off, and the two parts would end up slightly out of line, which is precisely what the key is supposed to prevent.

I do not want to add the rule to both existing computations, since any difference between them would show the preview in one place and drop the part in another. So a single `GetDropPoint` does the snapping and the alignment, and both handlers use it. In `DoMouseUp` it is called once before the loop instead of once per entry, which is safe because nothing in the calculation depends on the entry. The alternative of reading the position back from the preview objects is weaker: a stamp's location already includes its offset, and the set of stamps need not match the set of entries.

The target group needs more care. `DoMouseUp` looks it up with `PickObjectGroup` at the actual cursor position. That is right as long as the drop lands under the cursor, but an aligned drop can land some way off. In the first example the cursor at (340, 215) may be over a group whose top edge is at 210, while the part lands at (340, 200), above it. Using the cursor would make that group the parent of an object lying outside it. So while alignment is active I look the group up at the drop point. `clientPos` is already in document coordinates after `ConvertViewToDoc`, so the drop point fits as it stands. For an ordinary drop the lookup still uses the cursor.

There is also a timing gap around the key. The preview is only repositioned on mouse moves, so pressing or releasing Shift with the mouse held still leaves it where it was until the next movement, and a click at that moment would use the new key state. I considered handling key events as well, but that depends on how the base tool deals with keys. It is simpler to place the stamps at the drop point on release as well, just before the request goes out, so that what is shown at the moment of the drop matches what is sent. For that the loop that positions the stamps becomes `MoveStamps`, with its body unchanged. On a plain click it normally sets the locations the last move already gave.

The last drop point is stored right after the request is handed to the sequencer. I store the anchor rather than `basePoint`, because `basePoint` includes an entry's offset and would shift the reference by that amount. Since the same offsets apply to every drop of one tool, aligned anchors mean aligned objects. The point recorded is that of the last drop requested; if the sequencer later rejects a request, the reference stays at that spot. Waiting for the outcome would need cooperation from the reply handling, which is too much for a positioning aid.

The memory belongs to the tool instance. The view creates a new tool for each paste, so a fresh paste begins without a reference and Shift does nothing until its first drop. That is sensible, because a different set of objects may have different offsets. The one visible difference for existing habits is that Shift held during a second or later drop used to have no influence on this tool's placement and now does.

The request keeps its shape: the same command name, the same parameters and the same entry fields, and only the value of `cursor_point`, and possibly `parent_obj`, differs for an aligned drop. One comment on the stored offset says that `DoMouseMove` adds it to the mouse position, which is no longer accurate, so it has to name the method that now does so and the drop point. The summary at the top of the source should mention the key too.

A test should pin down the row case, the column case and the tie with the numbers above, and check that Shift before any drop leaves the point alone. It should also check that three aligned drops in a row keep exactly the same Y, that with snapping on the free coordinate stays on the grid, and that a drop aligned out of a group is not given that group as parent. The last one deserves a manual try in the diagram as well, because it depends on how `PickObjectGroup` treats the previews lying at the same point; that is already the situation for ordinary drops, so I expect no difference.

@@ -5,7 +5,8 @@
  * one with its cursor offset in Stamps. Start and CanStart refuse to run while no placement info
  * was gathered. Mouse moves drag the previews along with the cursor. Mouse up copies the entries,
  * replaces component addresses that are already taken, sets the target group and sends one add
- * request through the sequencer.
+ * request through the sequencer. While Shift is held, the previews and the drop stay in the same
+ * row or column as the previous drop of this tool.
  */
 using Designer.Common;
 using Northwoods.Go;
@@ -32,6 +33,12 @@
         /// empty the tool won't start, and each drop works on copies so it can be reused.
         /// </summary>
         private List<Dictionary<string, object>> m_addVals = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Drop point of the last add request sent by this tool, without any object's cursor
+        /// offset. It is the reference for drops aligned with Shift and stays null until the
+        /// first drop.
+        /// </summary>
+        private PointF? m_lastDropPoint = null;
 
         /// <summary>
         /// コンストラクタ
@@ -134,8 +141,8 @@
                     if (val.ContainsKey("cursor_point"))
                     {
                         // The stored string is the object's offset from the cursor, which
-                        // DoMouseMove adds to the mouse position. A missing entry keeps the
-                        // preview at the cursor itself.
+                        // MoveStamps adds to the drop point. A missing entry keeps the
+                        // preview at the drop point itself.
                         cursor_point = DesignerPoint.SimpleStringParse(cursor_point, val["cursor_point"].ToString());
                     }
 
@@ -287,18 +294,74 @@
         /// </summary>
         public override void DoMouseMove()
         {
-            // Snapping moves the anchor to the nearest grid point before the offsets are added, so
-            // the previews keep their relative spacing.
-            PointF ptDoc = PointF.Empty;
+            MoveStamps(GetDropPoint());
+        }
+
+        /// <summary>
+        /// 直前の貼り付け位置に揃えるかどうか
+        /// </summary>
+        /// <returns>揃えるかどうか</returns>
+        private bool IsAligning()
+        {
+            // Before the first drop there is nothing to align to, so Shift has no effect.
+            return m_lastDropPoint.HasValue && LastInput.Shift;
+        }
+
+        /// <summary>
+        /// 現在の入力位置から貼り付け位置を取得
+        /// </summary>
+        /// <returns>貼り付け位置(ドキュメント座標)</returns>
+        private PointF GetDropPoint()
+        {
+            // The mouse move and the drop both use this point, so the previews show where the
+            // objects will land.
+            PointF point = LastInput.DocPoint;
             if (SheetSnapToGrid)
             {
-                ptDoc = View.FindNearestGridPoint(LastInput.DocPoint);
+                point = View.FindNearestGridPoint(LastInput.DocPoint);
+            }
+
+            // Aligning comes after snapping, so the locked coordinate is exactly that of the
+            // previous drop even if that drop was not on the grid.
+            if (IsAligning())
+            {
+                point = AlignToPoint(point, m_lastDropPoint.Value);
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// 基準位置と同じ行または列に位置を揃える
+        /// </summary>
+        /// <param name="point">揃える位置</param>
+        /// <param name="origin">基準位置</param>
+        /// <returns>揃えた位置を返す</returns>
+        private static PointF AlignToPoint(PointF point, PointF origin)
+        {
+            // The axis with the larger distance stays free and the other one is locked. Equal
+            // distances count as a row. For example, with origin (100,200) the point (340,215)
+            // becomes (340,200) and (130,400) becomes (100,400).
+            float distanceX = Math.Abs(point.X - origin.X);
+            float distanceY = Math.Abs(point.Y - origin.Y);
+            if (distanceY <= distanceX)
+            {
+                point.Y = origin.Y;
             }
             else
             {
-                ptDoc = LastInput.DocPoint;
-            }
-
+                point.X = origin.X;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// 貼り付けオブジェクトを移動
+        /// </summary>
+        /// <param name="ptDoc">貼り付け位置(ドキュメント座標)</param>
+        private void MoveStamps(PointF ptDoc)
+        {
+            // Every preview gets the same point plus its own offset, so the previews keep their
+            // relative spacing.
             foreach (var item in Stamps)
             {
                 PointF point = ptDoc;
@@ -338,7 +401,18 @@
             }
 
             // リクエスト作成
+            PointF dropPoint = GetDropPoint();
+            // Shift may have been pressed or released since the last mouse move, so the previews
+            // are put on the final drop point.
+            MoveStamps(dropPoint);
+
             PointF clientPos = drawView.ConvertViewToDoc(drawView.PointToClient(Cursor.Position));
+            if (IsAligning())
+            {
+                // An aligned drop can land away from the cursor, so the group is looked up where
+                // the objects land.
+                clientPos = dropPoint;
+            }
             DesignerGroup addGroup = drawView.PickObjectGroup(clientPos, false) as DesignerGroup;
             // A collapsible group that is collapsed is ignored, so objects dropped on it get no
             // parent.
@@ -370,11 +444,10 @@
 
                 if (v.ContainsKey("cursor_point"))
                 {
-                    // The entry's cursor offset plus the drop point, snapped when enabled, gives
-                    // the request's cursor_point. With several entries, the last one that has an
-                    // offset sets it.
+                    // The entry's cursor offset plus the drop point, already snapped and aligned
+                    // as needed, gives the request's cursor_point. With several entries, the last
+                    // one that has an offset sets it.
                     basePoint = DesignerPoint.SimpleStringParse(basePoint, v["cursor_point"].ToString());
-                    PointF dropPoint = SheetSnapToGrid ? View.FindNearestGridPoint(LastInput.DocPoint) : LastInput.DocPoint;
                     basePoint.X += dropPoint.X;
                     basePoint.Y += dropPoint.Y;
                 }
@@ -411,6 +484,10 @@
 
             // 貼り付けリクエスト実行
             Sequence.SequencerInstance.instance().Request(GuidCreator.NewGuid(), "seqcmd_objects_add", param, vals, drawView);
+
+            // The next drop can be aligned to this one. The point is kept without the entries'
+            // offsets, because those are added again at each drop.
+            m_lastDropPoint = dropPoint;
         }
 
         /// <summary>
